Loading a DDS-HISTORY element whose HISTORY-KIND text is not a known enum literal leaves the kind unset, and the next save drops the element. The user's text is gone, although an invalid history depth survives the same trip.

An unrecognised kind should be written back exactly as it was read. The kind itself should still count as not set. Code should be able to read and assign the kind as text, directly and by property name, and tell when the text is unrecognised. Assigning or clearing the kind discards such text. Empty elements stay as they are today.

The loss happens in two steps that each look harmless. On reading, the text of HISTORY-KIND has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. If that succeeds, HistoryKind is assigned; if it fails, nothing is assigned and the string is forgotten. On writing, the element appears only when HasHistoryKind is true. A file with an unfamiliar kind therefore loads with the flag false and saves without the element.

The class already takes the opposite view for its other value. The comment on the depth field says it is kept as a string so that text failing the positive-integer check is still stored and written back unchanged. The kind cannot follow that rule because its only storage is an enum and a flag, and neither can hold a word the enum does not have. That is the real cause: the parser is doing its job, but there is nowhere to put what it rejects.

Take a concrete input, assuming the enum has no member KEEP_SOME: the element contains KEEP-SOME. Today the string becomes KEEP_SOME, the parse fails, HasHistoryKind stays false on a fresh object and the writer emits no HISTORY-KIND at all. With the new code the parse fails in the same way, but KEEP-SOME is stored with its hyphen, HistoryKindLiteral returns it, and the writer puts KEEP-SOME back into the element.

For a known kind the outcome must not move. The existing comment uses a member A_B as its example. Reading A-B gives A_B, sets the enum value and the flag, and writes A-B, both today and afterwards. The conversion from member name to XML text is the same ToString and Replace as before; it simply lives in ToHistoryKindLiteral, so the writer and the new property share it.

I store the rejected text in a separate field and leave the enum and the flag with their present meaning. Setting HasHistoryKind to true for unrecognised text is tempting, because the writer would then need less change, but callers would read a stale or default enum value as if it had come from the file. A special enum member for unknown text is no better: the enum belongs to the meta-model, and ToString would leak that member's name into XML.

Replacing the enum field by a string and parsing on demand would also work, in the way the depth does it. I reject that because each read of HistoryKind would go through TryParseEnum, which receives this object and the property name and so probably reports a failure to the validator. Reporting once, when the text arrives, is the behaviour we have and the one I want to keep.

The two states must exclude each other, and the setter of HasHistoryKind is the natural place to ensure that. HistoryKind already assigns the flag there, so dropping the text in that one setter covers assigning an enum value, clearing the flag, and SetPropertyValue with null. It also means a caller who sets HasHistoryKind to false on an object that only holds unrecognised text really removes the element, which is what clearing should mean. AssignHistoryKindLiteral has to respect the order: it clears the flag first and stores the text second, otherwise it would wipe out what it has just stored.

Keeping the text silently would leave users with a value in their file that no code can inspect. So HistoryKindLiteral exposes the kind as text whether it is recognised or not, and HasUnrecognisedHistoryKind says which case applies. Assigning the literal uses the same path as loading: a known literal sets the enum value, an unknown one is kept. Null or an empty string clears the kind, since neither says anything about it.

Name-based access needs the same treatment. GetPropertyValue for HistoryKind must go on returning null for an unrecognised kind, because its callers expect either an enum value or null. The text gets its own name, HistoryKindLiteral, for both getting and setting. A value that is not a string becomes null there, following the convention the HistoryOrderDepth branch uses.

I do not register HistoryKindLiteral among the property descriptors. It is a second view of HistoryKind and not an attribute of the meta-model, and listing it could make generic code process the kind twice. The price is that code which copies objects purely from descriptors probably sees null for the kind and does not carry the unrecognised text over. That still has to be checked in the foundation code, and it is no worse than today, when the text is already lost at load.

Empty elements deserve care because they come in two forms. A self-closing HISTORY-KIND skips the parsing branch altogether, and that stays. An element with separate start and end tags but no content should deliver an empty string, which is passed to TryParseEnum today and still will be. When that fails, AssignHistoryKindLiteral returns without touching anything, so the object keeps whatever it had, just as it does now. Storing an empty string as unrecognised text would start writing empty elements that are dropped today.

There is one difference for an object that already has a kind and then reads an unknown literal. At present the earlier enum value survives, because a failed parse assigns nothing; afterwards the flag is cleared and the new text takes over. That follows from writing back what was read, since otherwise the save would contain a kind from somewhere else. For a newly created object, such as the one the factory returns, the question does not arise.

Saved output changes only where a kind was rejected: the element now appears where it used to vanish. The document may then still violate the schema, but it did so when it was loaded, and hiding the fault by deleting the user's text is the worse outcome. The parse call keeps its arguments, so whatever it reports for a bad literal should remain as it is.

Tests should load KEEP-SOME, check that HasHistoryKind is false and HasUnrecognisedHistoryKind is true, save, and compare the text including the hyphen. They should then assign a real enum value, clear the flag and set null by property name, each starting from unrecognised text, and confirm that the text is gone. A known literal should round-trip as before, both empty forms should still produce no element on a fresh object, and a depth element following an unknown kind should still be read, which shows that the reader position has not shifted.

@@ -8,6 +8,8 @@
 {
 	/// <remarks>
 	/// Describes the DDS HISTORY QoS policy. [LifeCycleStatus = CANDIDATE!!!]
+	/// A history kind without a matching enum member is kept as text and written back as it was
+	/// read; see HistoryKindLiteral.
 	/// </remarks>
 	public class DdsHistory : AutosarObject, IDdsHistory
 	{
@@ -18,6 +20,11 @@
 		private DdsHistoryKindEnum _historyKind;
 		private Boolean _hasHistoryKind;
 		/// <summary>
+		/// Text of a history kind that has no matching enum member, exactly as it was given; null
+		/// when there is none. It is never set together with the presence flag.
+		/// </summary>
+		private string _unrecognisedHistoryKind;
+		/// <summary>
 		/// Kept as a string so text that fails the positive-integer check is still stored and
 		/// written back unchanged; null means absent.
 		/// </summary>
@@ -51,7 +58,7 @@
 			{
 				_historyKind = value;
 				// Assigning any value, including the enum default, marks the property present, so
-				// it will be written to XML.
+				// it will be written to XML. It also replaces any unrecognised text held so far.
 				HasHistoryKind = true;
 			}
 		}
@@ -59,7 +66,55 @@
 		public bool HasHistoryKind
 		{
 			get { return _hasHistoryKind; }
-			set { _hasHistoryKind = value; }
+			set
+			{
+				_hasHistoryKind = value;
+				// Setting the flag means the enum value counts, clearing it means there is no kind
+				// at all; in both cases unrecognised text must not survive.
+				_unrecognisedHistoryKind = null;
+			}
+		}
+
+		/// <summary>
+		///		Tells whether the history kind is held only as text because no enum member
+		///		matches it.
+		/// </summary>
+		/// <remarks>
+		///		HasHistoryKind is false in this case, yet the element is written to XML.
+		/// </remarks>
+		public bool HasUnrecognisedHistoryKind
+		{
+			get { return _unrecognisedHistoryKind != null; }
+		}
+
+		/// <summary>
+		///		Gets or sets the history kind as the text used in XML.
+		/// </summary>
+		/// <remarks>
+		///		The getter returns null if there is neither a kind nor unrecognised text. 
+		///		Assigning a known literal sets HistoryKind, any other text is kept unchanged, 
+		///		and null or an empty string clears the kind.
+		/// </remarks>
+		public string HistoryKindLiteral
+		{
+			get
+			{
+				if (HasHistoryKind)
+				{
+					return ToHistoryKindLiteral(HistoryKind);
+				}
+				return _unrecognisedHistoryKind;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					// Clearing the flag drops unrecognised text as well.
+					HasHistoryKind = false;
+					return;
+				}
+				AssignHistoryKindLiteral(value);
+			}
 		}
 
 		public string HistoryOrderDepth
@@ -79,6 +134,48 @@
 				_historyOrderDepth = value;
 			}
 		}
+		#endregion
+
+		#region HistoryKind Text Conversion
+
+		/// <summary>
+		///		Converts an enum value to the text used in XML.
+		/// </summary>
+		private static string ToHistoryKindLiteral(DdsHistoryKindEnum historyKind)
+		{
+			// Enum member names use underscores while XML uses hyphens, for example a member
+			// named A_B is written as A-B.
+			return historyKind.ToString().Replace("_", "-");
+		}
+
+		/// <summary>
+		///		Takes over a history kind given as XML text.
+		/// </summary>
+		/// <remarks>
+		///		Text without a matching enum member is stored as it is, so it can be written 
+		///		back unchanged. Empty text that cannot be parsed changes nothing.
+		/// </remarks>
+		private void AssignHistoryKindLiteral(string literal)
+		{
+			DdsHistoryKindEnum parsedHistoryKind;
+			// Hyphens are turned back into underscores to match the enum member names.
+			var parsedEnum = XmlFormatUtilities.TryParseEnum(literal.Replace("-", "_"),
+				out parsedHistoryKind, this, "HistoryKind");
+			if (parsedEnum)
+			{
+				HistoryKind = parsedHistoryKind;
+				return;
+			}
+			if (literal.Length == 0)
+			{
+				// There is no text to preserve.
+				return;
+			}
+			// The order matters: clearing the flag also clears the unrecognised text.
+			HasHistoryKind = false;
+			_unrecognisedHistoryKind = literal;
+		}
+
 		#endregion
 
 		#region IVisitableObject Members
@@ -123,6 +220,8 @@
 
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDdsHistoryHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+					// HistoryKindLiteral is not listed: it is a second view of HistoryKind and not an
+					// attribute of the meta-model.
 					_typeDescriptor.PropertyDescriptors.Add(IDdsHistoryHelper.TypeDescriptor.PropertyDescriptors["HistoryKind"]);
 					_typeDescriptor.PropertyDescriptors.Add(IDdsHistoryHelper.TypeDescriptor.PropertyDescriptors["HistoryOrderDepth"]);
 				}
@@ -155,8 +254,13 @@
 			{
 				found = true;
 				// Unset is reported as null, never as the enum default, so callers can tell absent
-				// from set.
+				// from set. Unrecognised text is reported as null too; HistoryKindLiteral returns it.
 				return HasHistoryKind ? (DdsHistoryKindEnum?)HistoryKind : null;
+			}
+			if (propertyName == "HistoryKindLiteral")
+			{
+				found = true;
+				return HistoryKindLiteral;
 			}
 			if (propertyName == "HistoryOrderDepth")
 			{
@@ -180,7 +284,8 @@
 			{
 				if (value == null)
 				{
-					// Null clears only the flag; the stored enum value stays until overwritten.
+					// Null clears the flag and any unrecognised text; the stored enum value stays
+					// until overwritten.
 					HasHistoryKind = false;
 				}
 				else
@@ -196,6 +301,12 @@
 				HistoryOrderDepth = value as string;
 				return true;
 			}
+			if (propertyName == "HistoryKindLiteral")
+			{
+				// A value that is not a string becomes null, which clears the kind.
+				HistoryKindLiteral = value as string;
+				return true;
+			}
 
 			return false;
 		}
@@ -204,12 +315,13 @@
 		{
 			//	Attention: Here is the right place to write elements from base classes!!!
 			base.WriteElementsAsXml(xmlWriter);
-			if (HasHistoryKind)
+			// The literal covers both a known kind and text that matched no enum member, so the
+			// latter is not lost on saving; null means there is nothing to write.
+			string historyKindLiteral = HistoryKindLiteral;
+			if (historyKindLiteral != null)
 			{
 				xmlWriter.WriteStartElement("HISTORY-KIND", XmlFormatHelpers.ArNamespaceUrl);
-				// Enum member names use underscores while XML uses hyphens, for example a member
-				// named A_B is written as A-B.
-				xmlWriter.WriteString(HistoryKind.ToString().Replace("_", "-"));
+				xmlWriter.WriteString(historyKindLiteral);
 				xmlWriter.WriteEndElement();
 			}
 			// Presence is a non-null string, not a flag; an empty string is still written as an
@@ -237,15 +349,8 @@
 				{
 					xmlReader.Read();     //NEXT EXPECTED ELEMENT
 					XmlFormatUtilities.CheckTextNode(xmlReader, this, "HISTORY-KIND");
-					DdsHistoryKindEnum parsedHistoryKind;
-					// Hyphens are turned back into underscores to match the enum member names; an
-					// unknown literal leaves the kind unset.
-					var parsedEnum = XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"),
-						out parsedHistoryKind, this, "HistoryKind");
-					if (parsedEnum)
-					{
-						HistoryKind = parsedHistoryKind;
-					}
+					// An unknown literal leaves the kind unset, but its text is kept for writing.
+					AssignHistoryKindLiteral(xmlReader.ReadContentAsString());
 				}
 				// Leaves the reader on the next sibling element so the following check sees it;
 				// elements must appear in this order.
